The migration that replaces the unique constraint on ProperyTable collects foreign-key columns by table name alone. If another schema in the same database also has a ProperyTable, its columns get mixed in, and the migration can try to index a column that the DataSets table does not have. Applying and rolling back should consider only the columns of the ProperyTable in the DataSets schema.

Both directions build their list of columns with the same query against information_schema.columns, filtered on table_name and a LIKE pattern for the column name. That view covers every schema the connected role has access to, and a table name is unique only within one schema. Nothing in the query says which schema is meant, so the result is the union of the matching columns of every ProperyTable in the database. The loop that follows in Up then goes through that list to issue CREATE INDEX statements, which probably all target the table in DataSets.

Suppose DataSets holds a ProperyTable with FK_DataSetId, and a second schema called archive holds a ProperyTable with FK_ArchiveId. Today the reader returns both names, and the statement for FK_ArchiveId asks for an index on a column that is probably absent from the target table. PostgreSQL rejects that, and since the command is bound to the migration's transaction, the step fails as a whole. With the schema in the condition the reader returns FK_DataSetId only. If both tables carry FK_DataSetId, the present query yields it twice and the new one yields it once.

I add table_schema = @2 to the condition and pass SchemaNames.DataSets as a second parameter, next to the @1 that already carries the table name. Skipping unknown columns inside the loop would only hide the wrong list, and relying on the search path would tie the outcome to the connection's settings. A parameter also follows how the table name is already supplied. I leave the LIKE pattern alone: its underscore matches any single character, but narrowing it could change which columns are picked in the right table, and that is a separate question.

Down needs the same condition, even though an extra name there is probably less harmful, because the two directions should work from the same set of columns. Databases that have already been migrated should not be affected. For Up to have succeeded, every column it met presumably had to exist in the DataSets table, and such columns still pass the filter. The comment ahead of Parameters.Clear() in Up speaks of the @1 parameter alone, so it has to speak of both; the call itself already empties the whole collection. The application finds this migration by scanning the assembly that contains DropUniqIndex, and neither the class name nor its shape changes.

A test worth having runs against a real PostgreSQL database, since the behaviour lives in the catalogue query. It should create a ProperyTable in DataSets and another in a second schema with a differently named FK_ column, apply the migration, and check that it completes with an index on each FK_ column of the DataSets table and none on the other one. Rolling back in the same setup should remove those indexes. A run with only the DataSets table present should pick the same columns as before.

@@ -43,9 +43,17 @@
                         // the runner opened for this migration.
                         command.Transaction = transaction;
 
-                        // выборка всех полей таблицы ProperyTable с внешним ключом на DataSet
-                        command.CommandText = "SELECT column_name FROM information_schema.columns WHERE table_name = @1 AND column_name LIKE '%FK_%';";
+                        // выборка всех полей таблицы ProperyTable схемы DataSets с внешним ключом на DataSet
+                        // information_schema.columns covers every schema, so without the schema
+                        // condition a table of the same name elsewhere would add its own columns.
+                        command.CommandText =
+                            "SELECT column_name " +
+                            "FROM information_schema.columns " +
+                            "WHERE table_name = @1 " +
+                            "AND table_schema = @2 " +
+                            "AND column_name LIKE '%FK_%';";
                         command.Parameters.Add(new NpgsqlParameter("@1", "ProperyTable"));
+                        command.Parameters.Add(new NpgsqlParameter("@2", SchemaNames.DataSets));
 
                         IDataReader reader = command.ExecuteReader();
                         while (reader.Read())
@@ -60,7 +68,7 @@
                         reader.Dispose();
 
                         // The same command object is reused for CREATE INDEX statements that carry
-                        // no parameters, so the @1 parameter is removed first.
+                        // no parameters, so the @1 and @2 parameters are removed first.
                         command.Parameters.Clear();
 
                         foreach (var column in columns)
@@ -95,9 +103,17 @@
                     {
                         command.Transaction = transaction;
 
-                        // выборка всех полей таблицы ProperyTable с внешним ключом на DataSet
-                        command.CommandText = "SELECT column_name FROM information_schema.columns WHERE table_name = @1 AND column_name LIKE '%FK_%';";
+                        // выборка всех полей таблицы ProperyTable схемы DataSets с внешним ключом на DataSet
+                        // The conditions match those in Up, so both directions work from the same
+                        // set of columns.
+                        command.CommandText =
+                            "SELECT column_name " +
+                            "FROM information_schema.columns " +
+                            "WHERE table_name = @1 " +
+                            "AND table_schema = @2 " +
+                            "AND column_name LIKE '%FK_%';";
                         command.Parameters.Add(new NpgsqlParameter("@1", "ProperyTable"));
+                        command.Parameters.Add(new NpgsqlParameter("@2", SchemaNames.DataSets));
 
                         IDataReader reader = command.ExecuteReader();
                         while (reader.Read())
